Despawning a missile by its position in the active list is written out five times, once for each missile kind, and the copies have already drifted. The rocket version switches the missile off after taking it out of the active list, while rocket tank, tank, fighter and turret switch it off before. Any later correction has to be repeated five times.

We want this behaviour stated once and shared by all five kinds, with the rocket following the order the other four use. The public methods, the handling of negative positions and the resulting lists should stay as they are.

Each of the five index overloads, DespawnRocket, DespawnRocketTank, DespawnTank, DespawnFighter and DespawnTurret, does the same job. It ignores a negative index, reads the missile at that position in the kind's active list, adds it to the kind's inactive list, deactivates its game object and removes the position from the active list. The only thing that really varies between them is which pair of lists they touch.

They do not quite match, though. DespawnRocket calls RemoveAt on activeRocket and only then SetActive(false). The other four call SetActive(false) first and RemoveAt afterwards. Nothing in the rocket code explains the difference, and its comments are about negative indexes and about reading the entry before RemoveAt. I take it as drift between copies and not as a decision.

Since the lists are the only real variable, the natural shape is one private method that takes the active list, the inactive list and the index, with each public overload reduced to a single call. List<Missile> is a reference type, so passing the fields lets the shared method change the manager's own lists directly, with no copying and no need for ref. It uses no instance state of its own, so it can be static.

I considered selecting the lists by kind number, for example through arrays of lists. That would mean changing how the pools are stored and every place that reads them, which is a lot of movement for this problem. I also considered having the other kinds call DespawnRocket, but that method is tied to activeRocket and inactiveRocket, so it cannot serve them without the lists being passed in anyway.

The order has to be settled, because one body can only have one. I choose the order of the four: add to the inactive list, SetActive(false), then RemoveAt. That leaves four kinds running exactly the statements they run today and moves only the rocket. The rocket's order has an appeal of its own, since the active list is already up to date when the object is switched off, but adopting it would alter four kinds to spare one.

The effect on rockets is narrow. Unity runs OnDisable during SetActive(false), so a handler on the missile that looked at the active list would now still find the rocket there. Likewise, if SetActive threw because the object had been destroyed, the rocket would remain in activeRocket, where today it would already be gone. The other four kinds behave this way now with the same Missile type, so it is probably harmless, but whether Missile reacts to being disabled still has to be checked.

Take activeTank holding A, B and C, with DespawnTank(1). Today B is read, added to inactiveTank, deactivated and removed, leaving A and C active. Under the shared method the same statements run in the same order and give the same lists. With activeRocket holding A, B and C, DespawnRocket(1) also ends with A and C active and B at the end of inactiveRocket, both today and afterwards; only the moment at which B goes inactive moves ahead of its removal.

The edges stay put. DespawnTank(-1) fails the index >= 0 test and does nothing, before and after. DespawnTank(3) on that three-entry list throws ArgumentOutOfRangeException from the indexer, before either list has been modified, and the shared method reads active[index] first too, so the exception and the untouched lists are preserved. I do not want to add an upper bound check here, since that would hide a caller passing a stale position.

The public overloads keep their names, parameters and void return, so nothing that calls them has to change. Elsewhere in the program a hostile vehicle obtains its missile through Spawn and the main UI calls Clear with no arguments, and neither deals with list positions itself. The comments on the rocket overload belong with the logic, so they move to the shared method, and the one that names activeRocket has to speak of the list it is given. The summary saying that DespawnRocketTank is the same as DespawnRocket(int) for its own lists becomes literally true.

A test should pin down, for every kind, that despawning a middle position leaves the neighbours active in their order, puts the chosen missile in that kind's inactive list and no other, and leaves its game object inactive. Running it for all five matters, because the likeliest mistake now is a call that pairs one kind's active list with another kind's inactive list, which compiles without complaint. One more case with a negative index should confirm that nothing moves.

@@ -302,16 +302,26 @@
 
 	public void DespawnRocket(int index)
 	{
-		// Only negative indexes are ignored; any other index must be a valid position in
-		// activeRocket.
+		DespawnAt(activeRocket, inactiveRocket, index);
+	}
+
+	/// <summary>
+	/// Switches off the missile at index in a kind's active list and moves it to that kind's
+	/// inactive list. Shared by the index overloads of all five kinds, so both lists must belong
+	/// to the same kind.
+	/// </summary>
+	private static void DespawnAt(List<Missile> active, List<Missile> inactive, int index)
+	{
+		// Only negative indexes are ignored; any other index must be a valid position in the
+		// active list.
 		if (index >= 0)
 		{
 			// The entry is read before RemoveAt, because RemoveAt shifts later entries down by
 			// one.
-			Missile tempMissile = activeRocket[index];
-			inactiveRocket.Add(tempMissile);
-			activeRocket.RemoveAt(index);
+			Missile tempMissile = active[index];
+			inactive.Add(tempMissile);
 			tempMissile.gameObject.SetActive(false);
+			active.RemoveAt(index);
 		}
 	}
 
@@ -339,12 +349,7 @@
 	/// </summary>
 	public void DespawnRocketTank(int index)
 	{
-		if (index >= 0) {
-			Missile tempMissile = activeRocketTank[index];
-			inactiveRocketTank.Add(tempMissile);
-			tempMissile.gameObject.SetActive(false);
-			activeRocketTank.RemoveAt(index);
-		}
+		DespawnAt(activeRocketTank, inactiveRocketTank, index);
 	}
 
 	public void DespawnTank(Missile missile)
@@ -365,12 +370,7 @@
 
 	public void DespawnTank(int index)
 	{
-		if (index >= 0) {
-			Missile tempMissile = activeTank[index];
-			inactiveTank.Add(tempMissile);
-			tempMissile.gameObject.SetActive(false);
-			activeTank.RemoveAt(index);
-		}
+		DespawnAt(activeTank, inactiveTank, index);
 	}
 
 	public void DespawnFighter(Missile missile)
@@ -391,12 +391,7 @@
 
 	public void DespawnFighter(int index)
 	{
-		if (index >= 0) {
-			Missile tempMissile = activeFighter[index];
-			inactiveFighter.Add(tempMissile);
-			tempMissile.gameObject.SetActive(false);
-			activeFighter.RemoveAt(index);
-		}
+		DespawnAt(activeFighter, inactiveFighter, index);
 	}
 
 	public void DespawnTurret(Missile missile)
@@ -417,12 +412,7 @@
 
 	public void DespawnTurret(int index)
 	{
-		if (index >= 0) {
-			Missile tempMissile = activeTurret[index];
-			inactiveTurret.Add(tempMissile);
-			tempMissile.gameObject.SetActive(false);
-			activeTurret.RemoveAt(index);
-		}
+		DespawnAt(activeTurret, inactiveTurret, index);
 	}
 	#endregion
 
